The options dialog only hands changes back when it closes with OK. Someone who wants to see what a new font size, background colour or tree setting looks like has to close the dialog, check the main window, and reopen it to adjust further. The dialog should let the user commit the current values while staying open, so they can try settings out. The owner of the dialog needs a way to hear about such a mid-session commit. Cancel should keep its usual meaning: it discards only edits made since the last commit.

Today the dialog moves data between the caller's options object and the two pages at exactly two points. SetOptions copies every value into the general and the fonts and colors templates and keeps a reference to the options object. OnClosing copies everything back, but only when DialogResult is OK. There is no third path. The only button that commits is okButton, and since its DialogResult is OK, pressing it also ends the dialog. So committing and closing cannot be separated, and a user tuning colours has to go round the loop of closing and reopening the window to compare results.

The fix I want is the familiar Apply button that sits next to OK and Cancel. It writes the current page values into the options object and leaves the form open. It also raises an event so the owner can refresh its views. The main form creates the dialog with new OptionsForm() and hands it its options object through SetOptions. That code does not change. It simply gains the option of subscribing to the new event.

The write-back logic in OnClosing is a long run of assignments. It includes the special case that skips an empty FontName, because the combo box comes back empty when it cannot find the font. I don't want a second copy of that list in the click handler, because the two would drift apart as soon as someone adds an option. So I'm moving the whole block unchanged into a private WriteOptions method. OnClosing keeps its condition and calls that method when DialogResult is OK, so closing with OK still writes exactly the same fields in the same order, with the same FontName guard. The Apply handler calls the same method.

One detail needs care, and that is ColorScheme. SetOptions deliberately gives the page new ColorScheme(options.ColorScheme) rather than the stored instance. Its comment says the options object only gets a scheme back in OnClosing. The write-back does options.ColorScheme = fontsColorsTemplate.ColorScheme, which hands the page's own instance to the options object. At close time that doesn't matter, because the page is never touched again. After Apply the dialog stays open, though. If the page then edits its scheme in place, which it probably does when the user changes a token colour, those edits would flow straight into the options object without another Apply, and even if the user then presses Cancel. So after WriteOptions the Apply handler gives the page a fresh copy, using the same new ColorScheme(options.ColorScheme) call that SetOptions already makes. The page then works on its own scheme again, and the applied one stays as it was.

I considered a different approach: have WriteOptions always store a copy of the scheme, for OK as well. That would change what the caller holds after OK, a new instance instead of the page's. It is harmless, but nobody asked for it. Re-detaching the page only on Apply leaves the OK path exactly as it behaves now.

The event is a plain EventHandler raised with EventArgs.Empty. The subscriber already holds the options object it passed to SetOptions, so it needs nothing in the arguments. I'm not raising it on OK. The owner already learns about OK through the dialog result, and raising the event there too would make it refresh twice. The event is raised only when a handler is attached, in the null-check style that fits the file's age.

Apply must not run before SetOptions has supplied an object, because WriteOptions would dereference a null options field. Instead of checking inside the handler, I'm making the button start disabled in the designer block, and SetOptions enables it as its last step. The button's state then shows when there is something to apply to. OK has no such guard today, and I'm leaving that alone because it is not part of this feature.

The layout needs one more slot in the bottom-right row. OK is at x 589 and Cancel at 670, each 75 wide, with a 6-pixel gap, and the separator label runs from 217 to 745. I'm shifting OK to 508 and Cancel to 589 and putting Apply at 670. Apply then ends at 745, flush with the separator, and the spacing stays the same. Like the other two buttons it is anchored Bottom and Right. It uses TabIndex 0 as both existing buttons do, and it adds itself to Controls next to them. It gets no DialogResult, so clicking it does not end the modal loop. AcceptButton and CancelButton still point to OK and Cancel, so Enter and Escape behave as before.

For the text I'm using a literal "&Apply" and the name "applyButton". The other captions come from the string table by number, but I have no entry for this caption. A literal is the honest choice, and a table entry can replace it later.

The header comment currently says that closing any other way than OK leaves the object untouched. With Apply that is no longer the whole story. Values applied earlier stay in the object even if the user later cancels, which is the standard meaning of Apply. I'm rewording that sentence so it describes both paths and the Cancel case.

Here is a concrete case. The options object starts with WrapText true and FontSize 10. The user clears the wrap box and picks size 12. With the present code, nothing reaches the object until OK, and OK closes the dialog. With the new code, pressing Apply sets WrapText to false and FontSize to 12 at once, raises the event, and leaves the dialog open with Apply still enabled. If the user then changes the size to 14 and presses Cancel, OnClosing sees DialogResult Cancel and skips WriteOptions. The object keeps WrapText false and FontSize 12, not 14 and not the original 10. If they press OK instead, the object ends with 14.

A second case covers the font name. If the saved font is missing, the combo reports an empty FontName. Apply then leaves options.FontName as it was, because WriteOptions keeps the IsNullOrEmpty check, exactly as OK does today.

Tests should check four things. First, Apply is disabled before SetOptions and enabled after it. Second, Apply copies each page value into the options object without closing the form and raises the event exactly once. Third, after Apply the options object's ColorScheme is not the same instance as the page's, so a later in-place change on the page does not leak into the object. Fourth, closing with Cancel after Apply keeps the applied values, and closing with OK after Apply writes the latest ones.

@@ -3,8 +3,10 @@
  * page, which a list box swaps in and out of one panel. SetOptions keeps a reference to the
  * caller's options object and copies its values into both page controls. The dialog must receive
  * that object before it closes with OK, because OnClosing then writes every page value back into
- * the same object. Closing any other way leaves the object untouched. ActivePage lets the caller
- * choose which page is shown.
+ * the same object. The Apply button, enabled once SetOptions has run, writes the same values
+ * without closing and raises OptionsApplied so the owner can refresh. Closing any other way than
+ * OK writes nothing more, so values applied earlier stay in the object even after Cancel.
+ * ActivePage lets the caller choose which page is shown.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button applyButton;
+
+        /// <summary>
+        /// Raised after the Apply button has written the page values into the options object.
+        /// The dialog stays open. Closing with OK does not raise this event.
+        /// </summary>
+        public event EventHandler OptionsApplied;
         private System.Windows.Forms.ListBox pageListBox;
         private System.Windows.Forms.Label separatorLabel;
         private System.Windows.Forms.Panel pagePanel;
@@ -76,6 +85,9 @@
             // The page receives a new ColorScheme built from the stored one, not the stored
             // instance itself. The options object gets a scheme back only in OnClosing after OK.
             fontsColorsTemplate.ColorScheme = new ColorScheme(options.ColorScheme);
+
+            // There is now an object to write into, so applying becomes possible.
+            applyButton.Enabled = true;
         }
 
         private void pageListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,31 +108,51 @@
             }
         }
 
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            WriteOptions();
+
+            // WriteOptions hands the page's own scheme to the options object. The dialog stays
+            // open, so give the page a fresh copy as SetOptions does, or later edits on the page
+            // would reach the applied scheme without another Apply.
+            fontsColorsTemplate.ColorScheme = new ColorScheme(options.ColorScheme);
+
+            if (OptionsApplied != null)
+                OptionsApplied(this, EventArgs.Empty);
+        }
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
             // if the dialog is closed with OK back-propagate everything back to the application options object.
 			if(DialogResult==DialogResult.OK)
-			{
-				options.WrapText=generalTemplate.WrapText;
-				options.ColorText=generalTemplate.ColorText;
-				options.ExpandOnLoad=generalTemplate.ExpandOnLoad;
-				options.WarnOnSave=generalTemplate.WarnOnSave;
-				options.AllowDrag=generalTemplate.AllowDrag;
-				options.ShowLines=generalTemplate.ShowLines;
-				options.ShowLineNumbers=generalTemplate.ShowLineNumbers;
-				options.ShowAttributesInTree=generalTemplate.ShowAttributesInTree;
-				options.ShowCommentsInTree=generalTemplate.ShowCommentsInTree;
-
-				if(!string.IsNullOrEmpty(fontsColorsTemplate.FontName))	// combobox is empty when it can not find a given font
-					options.FontName=fontsColorsTemplate.FontName;
-
-				options.FontSize=fontsColorsTemplate.FontSize;
-				options.BackgroundColor=fontsColorsTemplate.BackgroundColor;
-				options.SelectionColor=fontsColorsTemplate.SelectionColor;
-				options.SelectionChildColor=fontsColorsTemplate.SelectionChildColor;
-				options.ColorScheme=fontsColorsTemplate.ColorScheme;
-			}
+				WriteOptions();
 			base.OnClosing (e);
+		}
+
+		/// <summary>
+		/// Copies every page value into the options object given to SetOptions. Used both when the
+		/// dialog closes with OK and by the Apply button.
+		/// </summary>
+		private void WriteOptions()
+		{
+			options.WrapText=generalTemplate.WrapText;
+			options.ColorText=generalTemplate.ColorText;
+			options.ExpandOnLoad=generalTemplate.ExpandOnLoad;
+			options.WarnOnSave=generalTemplate.WarnOnSave;
+			options.AllowDrag=generalTemplate.AllowDrag;
+			options.ShowLines=generalTemplate.ShowLines;
+			options.ShowLineNumbers=generalTemplate.ShowLineNumbers;
+			options.ShowAttributesInTree=generalTemplate.ShowAttributesInTree;
+			options.ShowCommentsInTree=generalTemplate.ShowCommentsInTree;
+
+			if(!string.IsNullOrEmpty(fontsColorsTemplate.FontName))	// combobox is empty when it can not find a given font
+				options.FontName=fontsColorsTemplate.FontName;
+
+			options.FontSize=fontsColorsTemplate.FontSize;
+			options.BackgroundColor=fontsColorsTemplate.BackgroundColor;
+			options.SelectionColor=fontsColorsTemplate.SelectionColor;
+			options.SelectionChildColor=fontsColorsTemplate.SelectionChildColor;
+			options.ColorScheme=fontsColorsTemplate.ColorScheme;
 		}
 
 		/// <summary>
@@ -163,6 +195,7 @@
         {
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.pageListBox = new System.Windows.Forms.ListBox();
             this.separatorLabel = new System.Windows.Forms.Label();
             this.pagePanel = new System.Windows.Forms.Panel();
@@ -172,7 +205,7 @@
             // 
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(670, 353);
+            this.cancelButton.Location = new System.Drawing.Point(589, 353);
             this.cancelButton.Name = Descriptors.StringTable.ReadString(2376);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 0;
@@ -183,12 +216,24 @@
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(589, 353);
+            this.okButton.Location = new System.Drawing.Point(508, 353);
             this.okButton.Name = Descriptors.StringTable.ReadString(1402);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
             this.okButton.Text = Descriptors.StringTable.ReadString(1419);
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.applyButton.Enabled = false;
+            this.applyButton.Location = new System.Drawing.Point(670, 353);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 23);
+            this.applyButton.TabIndex = 0;
+            this.applyButton.Text = "&Apply";
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
             // pageListBox
             // 
@@ -227,6 +272,7 @@
             this.Controls.Add(this.separatorLabel);
             this.Controls.Add(this.pageListBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
